FindAndReplace only reaches the body of the Word copy. Report templates commonly carry placeholders such as a number or a date in the page header, the footer, or a footnote or endnote, and today those come out unreplaced in the finished document, with no way for a caller to ask for more. Callers should be able to choose, for each replacement, which of these areas it applies to: body, headers, footers, footnotes, endnotes, or any combination, including all of them. Existing two-argument calls must keep changing the body only, exactly as they do now.

FindAndReplace opens a reader on MainDocumentPart.GetStream(), pulls in the whole part as a string, runs the pattern over it and writes the result back to the same part. That is the only part it ever touches. In a Word package the page headers, the page footers, the footnotes and the endnotes each live in parts of their own, related to the main part but not contained in its XML. A placeholder typed into a header is therefore never in docText, and no pattern can find it.

The result is quiet. Regex.Replace simply returns text with nothing changed in it when there is no match, so the caller gets no sign that a marker in a footer is still there. The finished document then shows the raw marker on every page. Since the method's signature takes only a pattern and a replacement, a caller also has no means of asking for anything beyond the body.

Take a template whose body has <w:t>{OrderNo}</w:t> and whose header has the same fragment, and a call with the pattern \{OrderNo\} and the replacement 1047. Under the present lines the body becomes <w:t>1047</w:t> and the header keeps <w:t>{OrderNo}</w:t>. With a call that asks for all areas, both fragments become <w:t>1047</w:t>, because the same expression is applied to the header part's XML as well.

The tempting short fix is to make the two-argument method cover everything at once. I don't want that. A pattern that is harmless in the body may also match something in a header that a template author meant to keep, and existing callers have presumably been written against the body-only result. So the two-argument method stays, keeps its void return, and passes on the body as its scope, and the wider reach is something a caller has to ask for.

For the choice itself I prefer a flags enum over a boolean. A single includeHeaders switch would leave notes out or lump them in, and a row of booleans is unreadable at the call site. With ReplaceScope the values are 1, 2, 4, 8 and 16 for Body, Headers, Footers, Footnotes and Endnotes, and All is their combination. I nest it in ClosedXMLWord because it only has meaning for this class, and because the file imports a large Word interop namespace where a loose top-level name would be easier to confuse.

A second example shows why combinations are useful. Suppose the word Draft appears in both the body and the footer, and only the page furniture should read Final. Today a call with Draft and Final changes the body and leaves the footer, which is the reverse of what is wanted. With Headers | Footers the scope value is 6, the test against Body gives 0, and the main part is not even opened, while the header and footer parts have Draft turned into Final.

I also considered walking the typed document tree and replacing inside text elements. That would change what a pattern means: at present it runs on raw XML, so it can see markup, and a $ sequence in the replacement is a regex substitution. Having one rule for the body and another for headers would be worse than the gap I'm closing. Keeping the stream approach gives every area the same semantics, including the existing limit that a word split across runs may not match.

So the work splits naturally in three. The new overload gathers the parts for the scope, builds the expression once and applies it to each part. GetPartsInScope turns the flags into a list of OpenXmlPart. ReplaceInPart holds the read, replace and write steps that are in FindAndReplace today, only against a part it is handed. The reader still has to be closed before the writer opens, and FileMode.Create still has to truncate the part, so I keep both of those as they are.

The areas are not alike in number. A document can have several header parts and several footer parts, for instance one for the first page and one for the rest, so those are loops over HeaderParts and FooterParts. There is at most one footnotes part and one endnotes part, and a template without notes may have neither, in which case the property is null. Asking for All on such a template is perfectly reasonable, so a missing notes part must be skipped and not treated as a failure. Empty header and footer collections take care of themselves.

I want the failure behaviour of the old call to remain. If the document was never opened, the first thing that happens is still a dereference of mWordprocessingDocument, now in GetPartsInScope, so the same NullReferenceException comes out before the pattern is looked at. A malformed pattern still throws from the Regex constructor, and by then nothing has been written to any part. A null replacement throws from Replace after the first read and before its write, as it does now.

Saving needs a check, because the comment on SaveWord says it saves only the Document of the main part. That is enough here: ReplaceInPart writes directly into each part's stream, so there is no in-memory header or footer tree waiting to be saved, and the package is written out when ShowWord disposes it. The code in SaveWord can stay as it is, but its comment should say this, otherwise the next reader will reasonably suspect that header changes get lost.

A few other comments go stale as well. The opening description says callers rewrite the body text, and the note beside WordprocessingDocument.Open explains the editable flag by the main part alone. Both should speak of the other areas too. The summary about raw XML, split runs and $ sequences moves to the three-argument method, since that is where the rules now apply, and the two-argument one says plainly that it leaves headers, footers and notes alone. The only new import is System.Collections.Generic, for the list.

One ordering limit I leave as it is. If somebody calls SaveWord and then replaces in the body again, the document tree loaded by that first save is probably what the next save writes, over the newer stream content. That would concern the body alone and exist already today, and replacing everything before saving avoids it. It is a different matter from which parts can be reached.

Tests should use a small template with the same marker in the body, two headers, a footer, a footnote and an endnote. The two-argument call must change only the body. All must change every occurrence, including the one in the second header. Headers | Footers must leave the body and the notes alone. A template with no notes must go through All without an exception. It is also worth reopening the temp copy after it has been disposed, so that the check covers what is really in the file and not just what the open package reports.

@@ -1,13 +1,15 @@
 /*
  * Copies a Word template from a product's report folder into a Temp subfolder under a timestamped
- * name, opens that copy with the Open XML SDK, and lets callers rewrite its body text with regular
- * expressions before it is saved and launched. The constructor must succeed first, because it sets
+ * name, opens that copy with the Open XML SDK, and lets callers rewrite its body text, and on
+ * request its headers, footers, footnotes and endnotes, with regular expressions before it is
+ * saved and launched. The constructor must succeed first, because it sets
  * mWordprocessingDocument, which FindAndReplace and SaveWord use, and mTempFileName, which
  * ShowWord launches. ShowWord saves, disposes the package and hands the temp file to the shell, so
  * the object cannot be edited after that. Failures are written to the reports log, and the save
  * and show paths also report them in a message box.
  */
 using System;
+using System.Collections.Generic;
 
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -22,6 +24,27 @@
 {
     public class ClosedXMLWord
     {
+        /// <summary>
+        /// Areas of the working copy that FindAndReplace can rewrite. The values are flags, so
+        /// they can be combined, for example Headers | Footers.
+        /// </summary>
+        [Flags]
+        public enum ReplaceScope
+        {
+            /// <summary>The main document part, which holds the body text.</summary>
+            Body = 1,
+            /// <summary>Every header part, including first page and even page headers.</summary>
+            Headers = 2,
+            /// <summary>Every footer part, including first page and even page footers.</summary>
+            Footers = 4,
+            /// <summary>The footnotes part, if the document has one.</summary>
+            Footnotes = 8,
+            /// <summary>The endnotes part, if the document has one.</summary>
+            Endnotes = 16,
+            /// <summary>All of the areas above.</summary>
+            All = Body | Headers | Footers | Footnotes | Endnotes
+        }
+
         private string mFileName;
         /// <summary>
         /// Open package on the temp copy. It is null if the constructor returned early or failed,
@@ -86,7 +109,8 @@
                 File.Copy((SdlCache.GetReportPath(pReportProductID) + mFileName), oTemp.ToString());
 
                 mTempFileName = oTemp.ToString();
-                // Opened as editable (true) so that FindAndReplace can write the main part back.
+                // Opened as editable (true) so that FindAndReplace can write the main part and the
+                // header, footer and note parts back.
                 mWordprocessingDocument = WordprocessingDocument.Open(mTempFileName, true);
 
 
@@ -100,33 +124,75 @@
             }
         }
         /// <summary>
-        /// Reads the whole main document part as raw XML and applies pFindValue as a regex to it,
+        /// Replaces in the body text only; headers, footers, footnotes and endnotes are left as
+        /// they are. The overload with a scope describes how the pattern is applied.
+        /// </summary>
+        public void FindAndReplace(string pFindValue, string pReplaceValue)
+        {
+            FindAndReplace(pFindValue, pReplaceValue, ReplaceScope.Body);
+        }
+        /// <summary>
+        /// Reads each part selected by pScope as raw XML and applies pFindValue as a regex to it,
         /// so the pattern sees markup as well as text, and a word split across runs may not match.
         /// The replacement goes into the XML as is, and "$" sequences in it are regex
         /// substitutions.
         /// </summary>
-        public void FindAndReplace(string pFindValue, string pReplaceValue)
-        {
-
-
+        public void FindAndReplace(string pFindValue, string pReplaceValue, ReplaceScope pScope)
+        {
+            List<OpenXmlPart> parts = GetPartsInScope(pScope);
+            System.Text.RegularExpressions.Regex regexText = new System.Text.RegularExpressions.Regex(pFindValue);
+
+            foreach (OpenXmlPart part in parts)
+                ReplaceInPart(part, regexText, pReplaceValue);
+        }
+        /// <summary>
+        /// Collects the parts that belong to pScope. A document can have several header and footer
+        /// parts, but at most one part each for footnotes and endnotes, which is null if absent.
+        /// </summary>
+        private List<OpenXmlPart> GetPartsInScope(ReplaceScope pScope)
+        {
+            MainDocumentPart mainPart = mWordprocessingDocument.MainDocumentPart;
+            List<OpenXmlPart> parts = new List<OpenXmlPart>();
+
+            if ((pScope & ReplaceScope.Body) != 0)
+                parts.Add(mainPart);
+
+            if ((pScope & ReplaceScope.Headers) != 0)
+            {
+                foreach (HeaderPart headerPart in mainPart.HeaderParts)
+                    parts.Add(headerPart);
+            }
+
+            if ((pScope & ReplaceScope.Footers) != 0)
+            {
+                foreach (FooterPart footerPart in mainPart.FooterParts)
+                    parts.Add(footerPart);
+            }
+
+            if ((pScope & ReplaceScope.Footnotes) != 0 && mainPart.FootnotesPart != null)
+                parts.Add(mainPart.FootnotesPart);
+
+            if ((pScope & ReplaceScope.Endnotes) != 0 && mainPart.EndnotesPart != null)
+                parts.Add(mainPart.EndnotesPart);
+
+            return parts;
+        }
+        private static void ReplaceInPart(OpenXmlPart pPart, System.Text.RegularExpressions.Regex pRegex, string pReplaceValue)
+        {
             string docText = null;
-            using (StreamReader sr = new StreamReader(mWordprocessingDocument.MainDocumentPart.GetStream()))
+            using (StreamReader sr = new StreamReader(pPart.GetStream()))
             {
                 docText = sr.ReadToEnd();
             }
 
-            System.Text.RegularExpressions.Regex regexText = new System.Text.RegularExpressions.Regex(pFindValue);
-            docText = regexText.Replace(docText, pReplaceValue);
+            docText = pRegex.Replace(docText, pReplaceValue);
 
             // The reader is closed before this point, and FileMode.Create truncates the part so no
             // old bytes remain after the shorter or longer new text.
-            using (StreamWriter sw = new StreamWriter(mWordprocessingDocument.MainDocumentPart.GetStream(FileMode.Create)))
+            using (StreamWriter sw = new StreamWriter(pPart.GetStream(FileMode.Create)))
             {
                 sw.Write(docText);
             }
-
-
-
         }
         /// <summary>
         /// Saves, then disposes the package so it is written out and the file is released before
@@ -154,8 +220,9 @@
             }
         }
         /// <summary>
-        /// Saves only the Document of the main part. A null document throws here, and the catch
-        /// turns that into a logged error and a message box.
+        /// Saves only the Document of the main part. Headers, footers and notes need no save here,
+        /// because FindAndReplace writes them straight into their parts. A null document throws
+        /// here, and the catch turns that into a logged error and a message box.
         /// </summary>
         public void SaveWord()
         {
